When a block is added to a tab, whatever the user had selected there is deselected, and undoing the addition brings the replaced blocks back with nothing selected. The user must then select the same blocks again before carrying on. Undoing should also bring back the selection the tab had just before the block was added or re-added, including selected blocks that were not replaced.

The forward step begins by calling Deselectionner on the multiple selector, then removes the replaced blocks from the tab and adds the new one. Nothing notes which blocks were selected before that call, so the information is gone from the first line onward. The undo ends by raising and lowering IsContainerInvalide on the restored blocks and does nothing about selection after that. The layout comes back, but the working state around it does not. The paste operation builds this step from the blocks of the selected cell, so a selection on the replaced blocks is probably the usual situation, not a rare one.

I want to remember the selected blocks immediately before they are deselected, and select them again as the last action of the undo. The constructor looks tempting because it runs once, but it is the wrong moment: the step can be redone, and the user may have changed the selection between the undo and the redo. Reading the state at the start of InternalDo means each undo returns to what preceded the latest execution. The list therefore has to be replaced on each run, not accumulated.

I read the selection from all the tab's blocks and not only from _remplaceBlocsVM. Take a tab with A, B and C, where A and B are selected and the new block N replaces A. Today, after the step and its undo, A is back but neither A nor B is selected again. With the change, the remembered list is A and B, and both are selected once A has returned to the tab. Looking only at the replaced blocks would lose B, even though the step deselected it too. If nothing was selected beforehand, the list is empty and the undo selects nothing, as now.

Order matters on the way back. Selecting at the very end means the replaced blocks are in the tab again and their container flag has settled at false before any of them is selected. I assign IsSelected on each BlocVM, which is probably how the new block gets selected as well; it still has to be checked that assigning it to several blocks in turn accumulates in the selector and does not keep only the last one. Blocks that implement IBlocVM without being a BlocVM are left out, the same filter the container flag already uses.

A test should pin down the A, B and C case, an undo with no prior selection, and a redo after the selection has moved from A to C, where the second undo must select C alone. It should also confirm that the new block is no longer selected after the undo, which relies on the undo probably clearing the selection at its start. The constructor keeps its signature, so the paste code that creates this step needs no adjustment; the only difference it gets is the selection after an undo.

@@ -23,6 +23,9 @@
     private readonly List<(ReportCenter Report, IReadOnlyList<ReportCenter> ReportsAffecter)> _ancienReportContextuels;
     private readonly List<(ReportCenter ReportAvant, ReportCenter ReportAprès)> _donneesLiaison;
     private readonly string _libelle;
+    // Blocks of the tab that were selected just before the latest Do, so that undo can select
+    // them again.
+    private List<BlocVM> _blocsSelectionnesAvant = [];
 
     internal DashboardBlocAddUndoRedo(
         VelmeRex.BI.Classe.Dashboard dashboard,
@@ -60,7 +63,9 @@
 
     protected override void InternalDo()
     {
-        // The selection is cleared first so that no removed block stays selected.
+        // The selection is remembered for undo, then cleared before the tab changes so that no
+        // removed block stays selected.
+        MemoriserSelection();
         _selecteurMultipleBlocVM.Deselectionner();
         _ongletVM.Blocs.RemoveRange(_remplaceBlocsVM);
         _ongletVM.Blocs.Add(_ajouteBlocVM);
@@ -96,6 +101,29 @@
         // and ends with it false.
         _remplaceBlocsVM.OfType<BlocVM>().ForEach(x => x.IsContainerInvalide = true);
         _remplaceBlocsVM.OfType<BlocVM>().ForEach(x => x.IsContainerInvalide = false);
+        // The selection comes back last, once every block is in the tab again.
+        RestaurerSelection();
+    }
+
+    /// <summary>
+    /// Remembers the selected blocks of the whole tab, not only the replaced ones, because Do
+    /// deselects them all. The list is rebuilt at each Do: the selection may have changed between
+    /// an undo and the following redo.
+    /// </summary>
+    private void MemoriserSelection()
+    {
+        _blocsSelectionnesAvant = _ongletVM.Blocs
+            .OfType<BlocVM>()
+            .Where(x => x.IsSelected)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects again the blocks remembered by the latest Do.
+    /// </summary>
+    private void RestaurerSelection()
+    {
+        _blocsSelectionnesAvant.ForEach(x => x.IsSelected = true);
     }
 
     protected override bool InternalIsUtile()
